The message dialog exposes Canceled, but it reads false however the dialog ends. Pressing No, pressing Cancel and closing a question from the window frame all look alike to the caller, since YesNoResponse is false for each.

Canceled should be true when the user presses either Cancel button, or closes a dialog that asks for a choice without answering it. It should stay false after Yes, No, Accept or Retry, and for messages that offer no choice. The value must already be readable in Closing handlers. YesNoResponse must keep the values it gives today.

The dialog already promises something it does not deliver. There is a private field _canceled and a public Canceled property, yet nothing ever assigns the field, so the property can only report the default of a bool. A caller that reads it in good faith always learns that nothing was cancelled. The need here is to give an existing member its meaning, not to invent a new way of reporting outcomes.

The reason the outcomes blur lies in the wiring. Both btnCancel and btnCancelRetry are attached to btnNo_Click, the same handler that btnNo presumably uses. That handler stores false in _YesNoResponse and calls Close, and leaves no trace of which button ran it. Closing from the frame runs no button handler at all, so YesNoResponse keeps whatever it started with, which is also false.

Take a dialog of type eMessageType.SpecialYesNo. If the user presses No, the present code leaves YesNoResponse false and Canceled false. If the user closes the same dialog from the frame, the pair is again false and false. With the new behaviour, No still gives false and false, while the frame gives YesNoResponse false and Canceled true. That is exactly the distinction a caller needs when "do not save" and "forget I asked" call for different actions.

Now take eMessageType.SpecialAcceptCancel and the Cancel button. Today btnNo_Click runs and the result is false and false. Afterwards the two Cancel buttons have a handler of their own, which stores false in _YesNoResponse and true in _canceled before closing. YesNoResponse is the same as before, so code that only looks at it sees no difference, and Canceled finally agrees with the caption of the button.

I could have kept the shared handler and inspected the sender to tell No from Cancel. That would save a method, but it puts a decision about button identity inside a handler whose name speaks of No only. The dialog already routes outcomes by choosing which handler each button gets, so a separate btnCancel_Click fits better. It repeats the usual guard, with CyretraException shown against this window and AccessViolationException rethrown, because that is the style of the handlers next to it.

Closing from the frame needs a different treatment, since no Click handler takes part. OnClosing is the natural place, because it is where a close from a button, from the frame or from a call to Close ends up. To know there whether a button has answered, I keep one more flag, _answered, set by the Yes and No handlers before they call Close. Starting _canceled at true and clearing it on an answer looks shorter, but then Canceled would read true while the dialog is still open and undecided, and every plain message would have to clear it too.

The order inside OnClosing matters. The comment there says that the base call raises the Closing event first, and the No handler explains that its result is stored before Close so that Closing handlers can read it. If I recorded the cancellation after base.OnClosing, a Closing handler would see a stale false for a frame close but a correct true for a Cancel button. So the check goes ahead of the base call, and both routes look the same to a subscriber.

Recording that early would be risky in a window that can refuse to close, because the flag could be set for a close that never happens. Here it is safe: the method sets e.Cancel to false after the base call precisely to override any handler that tries to keep the window open. Once OnClosing starts the dialog is on its way out, so an unanswered question at that moment really is abandoned. I extend the comment on the method to say that it also records this.

Not every dialog asks something. A plain notice with a single Accept has nothing to cancel, and a type without buttons can only be dismissed from the frame. Reporting those as cancelled would be misleading and would change results for callers who merely show a message. I therefore limit the frame case to the four types that offer a choice: SpecialYesNo, SpecialAcceptCancel, SpecialRetryCancel and SpecialInputBox. Everything else falls to the default branch and keeps Canceled false. A small switch on _MessageType expresses that, and a type introduced later stays on the quiet side until someone decides otherwise.

A close started by code, for instance by a direct call to Close, also reaches OnClosing without an answer. For a question dialog I count that as cancelled as well. The user gave no reply, and a caller should not mistake it for a deliberate No. For the input box, Canceled then tells the caller that whatever Response holds was not confirmed.

The compatibility point is Canceled itself. Any code that already branches on it has a branch that never runs today, and that branch will start to run. This is the purpose of the change, but such callers still have to be checked for assumptions that nobody has exercised. The comments need care too: the summary over InitializeEvents says that both Cancel buttons share the No handler, which stops being true, and the header should tell readers that Canceled is part of the outcome.

Tests should drive the window on an STA thread and pin the pair of values for each way out. Yes, Accept and Retry give true and false; No gives false and false; either Cancel button gives false and true. Calling Close directly on each of the four choice types should give false and true, and on a Standard message false and false. One more case should subscribe to Closing, read Canceled inside the handler, and expect true for an unanswered question, even when that handler also sets Cancel to true.

@@ -3,7 +3,8 @@
  * the buttons, and the Loaded handler later picks the visible button panel and icon. The choices
  * come from the stored message type and image. Each button handler records its outcome in a field
  * and closes the window. After the dialog closes, the caller reads YesNoResponse, and for the
- * input box also Response. TextAlig must be set after construction and before the window loads,
+ * input box also Response. Canceled tells a dialog that was cancelled or left unanswered from one
+ * answered with No. TextAlig must be set after construction and before the window loads,
  * because it is only read in Window_Loaded.
  */
 using System;
@@ -39,6 +40,11 @@
         private eMessageType _MessageType;
         private eMessageImage _MessageImage;
         private bool _canceled;
+        /// <summary>
+        /// Set by the Yes and No handlers, so that OnClosing can tell an answered question from one
+        /// that is closed without a reply.
+        /// </summary>
+        private bool _answered;
         private bool _YesNoResponse;
         /// <summary>
         /// Unless TextAlig is set, this keeps the enum's default value, Left, and that is what
@@ -91,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// This is true after either Cancel button, and after a dialog that offers a choice is
+        /// closed without an answer. Messages that offer no choice always leave it false.
+        /// </summary>
         public bool Canceled
         {
             get
@@ -167,8 +177,9 @@
         }
 
         /// <summary>
-        /// Accept and Retry share the Yes handler and both Cancel buttons share the No handler, so
-        /// callers read every two-button outcome from YesNoResponse.
+        /// Accept and Retry share the Yes handler, so callers read every two-button outcome from
+        /// YesNoResponse. Both Cancel buttons share a handler of their own, which also sets
+        /// Canceled.
         /// </summary>
         private void InitializeEvents()
         {
@@ -181,9 +192,9 @@
             // These buttons are wired here even though only one panel is shown later, so hidden
             // buttons keep handlers that just never fire.
             btnAccept.Click += btnYes_Click;
-            btnCancel.Click += btnNo_Click;
+            btnCancel.Click += btnCancel_Click;
             btnRetry.Click += btnYes_Click;
-            btnCancelRetry.Click += btnNo_Click;
+            btnCancelRetry.Click += btnCancel_Click;
         }
 
         /// <summary>
@@ -217,6 +228,32 @@
                 // The result is stored before Close so that it can already be read in Closing
                 // handlers and after ShowDialog returns.
                 _YesNoResponse = false;
+                _answered = true;
+                Close();
+            }
+            catch (Catching.CyretraException oCyretraException)
+            {
+                LibExceptionDisplay.Show(oCyretraException, this, Title);
+            }
+            catch (Exception oException)
+            {
+                if (oException is AccessViolationException)
+                {
+                    throw;
+                }
+                LibExceptionDisplay.Show(oException);
+            }
+        }
+
+        /// <summary>
+        /// YesNoResponse reads false as it does for No; Canceled is what tells the two apart.
+        /// </summary>
+        void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                _YesNoResponse = false;
+                _canceled = true;
                 Close();
             }
             catch (Catching.CyretraException oCyretraException)
@@ -240,6 +277,7 @@
                 // Accept and Retry also run this handler, so for those panels true means the
                 // positive choice and not literally Yes.
                 _YesNoResponse = true;
+                _answered = true;
                 Close();
             }
             catch (Catching.CyretraException oCyretraException)
@@ -279,10 +317,40 @@
         }
 
         /// <summary>
-        /// Closing is never vetoed, whichever button or window action started it.
+        /// Only these types ask the user for a decision. The others show a single Accept button or
+        /// no button at all, so closing them from the window frame cancels nothing.
+        /// </summary>
+        private bool OffersChoice()
+        {
+            switch (_MessageType)
+            {
+                case eMessageType.SpecialYesNo:
+                case eMessageType.SpecialAcceptCancel:
+                case eMessageType.SpecialRetryCancel:
+                case eMessageType.SpecialInputBox:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Closing is never vetoed, whichever button or window action started it. A question that
+        /// is still unanswered at this point is recorded as cancelled.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            // This is stored before the base call so that Closing handlers can already read
+            // Canceled.
+            if (!_answered && OffersChoice())
+            {
+                _canceled = true;
+            }
+
             // The base call raises the Closing event first; setting Cancel afterwards overrides
             // any handler that tried to keep the window open.
             base.OnClosing(e);
